The victory reveal always runs to the end. With three stars, the map and a relic it takes about three and a half seconds of shield, pause and icon stages. The player cannot hurry it, and the diamond animation only starts once every stage has played.

A tap or click during the reveal should jump straight to the finished screen: full-size shield, and every earned star, map and relic icon shown at normal size and fully opaque. Star glows should keep running, one clang should mark the jump, and the diamond animation should start right away. Scenes that need the full reveal should be able to turn this off in the Inspector.

The reveal is a chain of countdowns that Update consumes one at a time. When Show is called with animate, it sets shieldCounter to 1, waitCounter to 0, starCounter1 to 1, and the other star, map and relic counters to 1 or 0, depending on what was earned. Each frame, the first counter still above zero advances. The shield drains at 1.5 per second. The fixed wait is 0.5 seconds. Each icon stage drains at 2 per second, so it lasts half a second. When every counter is zero, the final else clears animateEnd and, if any diamonds were mined, starts the diamond coroutine.

Take a win with 10 of 10 towers and the map collected. The shield takes about 0.67 seconds, then the wait is 0.5 seconds, then four icon stages of 0.5 seconds each. That is roughly 3.2 seconds before diamonds can start, and another half second in relic mode with every relic collected. Nothing in the file reacts to input while animateEnd is true, so there is no way to cut this short.

What I want is an entry point that puts the reveal into the state it would have reached on its own, and then lets the existing final else branch finish it. That branch already owns the two things that must happen exactly once: clearing animateEnd and starting the diamond coroutine. Reusing it means a skip cannot start diamonds twice and cannot forget the DiamondsMined check.

So I'll add a public SkipReveal method. It does nothing unless animateEnd is set. Otherwise it sets the shield scale to 1, zeroes shieldCounter and waitCounter, and finishes each icon stage. After that, every counter is zero. When the skip comes from the tap check at the top of Update, the else chain falls straight through to the final branch in the same frame. When some other script calls the method, the next Update does it. Making it public lets a scene wire it to a button later, but the tap itself needs no wiring.

Finishing a stage is the same five times over, so it belongs in one small helper, FinishStage. It takes the counter by ref, the icon sprite, and the star's constant effect (null for the map and relic, which have none). A counter at zero or below is left untouched. That covers both a stage that was never earned and one that already completed. Otherwise the helper sets the counter to 0, activates the icon, and sets its scale to 1 and its colour to opaque white. These are exactly the values the animated path converges to: scale 1 + counter / 1.5 and alpha 1 − counter at counter 0.

The subtle part is the effects. In Update, the clang and effects fire on the frame a counter first drops below 0.15 while still above zero. So a counter that is above zero but below 0.15 has already fired its effects, and one at 0.15 or above has not. FinishStage uses this to decide whether the stage is still pending. Only a pending star gets its constant effect activated and played, so a glow that is already running is not restarted. The helper returns whether the stage was pending, and SkipReveal plays a single LoadingClang if any stage was. One sound marks the jump instead of up to five clangs on top of each other.

I deliberately leave out the burst effects (Star1Effect and the others, and MapRelicEffect) when skipping. The point of skipping is to settle the screen. Firing every burst at once would be noisier than the normal reveal, which spaces them half a second apart. The constant effects differ because they are part of how a finished star looks, and they stay on after the normal reveal too.

For the input, I'll check Input.GetMouseButtonDown(0) at the top of the animateEnd branch. With Unity's default touch-to-mouse mapping, that also covers a tap on a touch screen. An alternative would be a dedicated skip button on the popup, but that needs scene changes and another object to keep in sync. Tapping anywhere is what players expect from a reveal like this.

One edge case is the input that caused Show in the first place. If another script calls Show from its own Update in response to a click, that click is still "down" for the rest of the frame. VictoryScreen's Update could then see it and skip the reveal immediately. A private skipArmed flag handles this. Show clears it when starting an animated reveal. Update only honours a tap once the flag is set, and sets it after its check. So the earliest possible skip is on the frame after the reveal starts.

The option is a public SkipOnTap field, true by default, so an Inspector user can turn tapping off for a scene that must show the whole reveal. SkipReveal itself ignores the field, because a script calling it directly has asked for the skip explicitly.

Two examples of a tap during star 2. Suppose 3 stars, the map, and starCounter2 at 0.4. Today, star 2 keeps shrinking until it clangs near 0.15, then star 3 and the map follow, about 1.2 more seconds in all. With the new code, starCounter1 is already 0 and is left alone. Star 2 is pending at 0.4, so its icon snaps to final and its constant glow starts. Star 3 and the map are pending at 1, so they snap in as well and Star3ConstantEffect starts. One clang plays, and in the same frame the final branch starts diamonds if DiamondsMined is above 0. If instead starCounter2 were 0.1, star 2 has already fired, so its glow is not restarted. Star 3 and the map are still pending, so the clang still plays.

Other cases fall out of the same rules. A tap during the half-second wait zeroes waitCounter and finishes every earned stage; the shield is already at 1. A tap on the frame when the last counter has just reached zero finds nothing pending, plays no clang, and changes nothing. Show(false) never sets animateEnd, so SkipReveal is a no-op there, and non-animated behaviour is untouched. Show still saves the result before the reveal starts, so skipping cannot affect what is stored.

Existing expectations hold. A finished reveal, skipped or not, leaves ShieldParent at scale 1, and the replay button logic in Show is unchanged. In a test, the mouse button is never down, so only explicit SkipReveal calls take the new path.

A test should call Show(true) for a 3-star win and step a frame or two. It should then call SkipReveal and check that the shield's x scale is 1 and that Star1 through Star3 and Map are active at scale 1 with alpha 1. A second test should use a 1-star win and check that Star2 and Star3 stay inactive after the skip. A third should check that SkipReveal before any Show, or after Show(false), changes nothing.

The header comment describes the reveal as a fixed sequence, so it needs a sentence saying that a tap, or a direct call, jumps to the end.

@@ -3,7 +3,8 @@
  * standing, saves the result and then plays a staged reveal. Show computes and saves the outcome
  * and, when animated, loads a set of countdown fields. Update consumes those countdowns one stage
  * at a time in a fixed order: shield, a wait, the earned stars, map, relic, and finally the
- * diamond animation. A countdown at 1 means its stage plays; 0 means it is skipped.
+ * diamond animation. A countdown at 1 means its stage plays; 0 means it is skipped. A tap during
+ * the reveal (or a call to SkipReveal) jumps every remaining stage to its end state at once.
  */
 using UnityEngine;
 using Dig.Common;
@@ -24,6 +25,11 @@
 		public ParticleSystem Star1Effect, Star2Effect, Star3Effect;
 		public ParticleSystem MapRelicEffect;
 		public ParticleSystem Star1ConstantEffect, Star2ConstantEffect, Star3ConstantEffect;
+		
+		/// <summary>
+		/// When set, a tap or click during the reveal jumps straight to its final state.
+		/// </summary>
+		public bool SkipOnTap = true;
 	
 		/// <summary>
 		/// Countdowns for the reveal stages; each frame Update runs only the first one still above
@@ -37,6 +43,10 @@
 	    /// True from an animated Show until every countdown has reached zero.
 	    /// </summary>
 	    private bool animateEnd;
+	    /// <summary>
+	    /// False on the frame the reveal starts, so the input that led to Show cannot also skip it.
+	    /// </summary>
+	    private bool skipArmed;
 		
 	    void Awake () {
 
@@ -57,6 +67,12 @@
 	    void Update () {
 			if (animateEnd)
 			{
+				if (SkipOnTap && skipArmed && Input.GetMouseButtonDown(0))
+				{
+					// Leaves every counter at zero, so the final branch below runs this frame.
+					SkipReveal();
+				}
+				skipArmed = true;
 				if (waitCounter > 0)
 				{
 					// Half-second pause after the shield finishes, set when shieldCounter reaches
@@ -201,6 +217,7 @@
 			{
 				ShieldParent.transform.localScale = new Vector3(0, 0, 1);
 				animateEnd = true;
+				skipArmed = false;
 				shieldCounter = 1;
 				waitCounter = 0;
 				starCounter1 = 1;
@@ -218,6 +235,58 @@
 		{
 	        PopupScript.Hide(animate);
 		}
+		
+		/// <summary>
+		/// Ends a running reveal at once: the shield is at full size and every stage that was still
+		/// due shows its icon at normal size and fully opaque. Update then finishes the reveal as
+		/// usual and starts the diamond animation. Does nothing when no reveal is running.
+		/// </summary>
+		public void SkipReveal()
+		{
+			if (!animateEnd)
+			{
+				return;
+			}
+			ShieldParent.transform.localScale = new Vector3(1, 1, 1);
+			shieldCounter = 0;
+			waitCounter = 0;
+			bool anyPending = false;
+			anyPending |= FinishStage(ref starCounter1, Star1, Star1ConstantEffect);
+			anyPending |= FinishStage(ref starCounter2, Star2, Star2ConstantEffect);
+			anyPending |= FinishStage(ref starCounter3, Star3, Star3ConstantEffect);
+			anyPending |= FinishStage(ref mapCounter, Map, null);
+			anyPending |= FinishStage(ref relicCounter, Relic, null);
+			// One clang marks the jump instead of one per skipped stage; burst effects are left out.
+			if (anyPending)
+			{
+				Utils.gameAudioManager.PlayMenuSound(GameAudioManager.MenuSoundEffect.LoadingClang);
+			}
+		}
+		
+		/// <summary>
+		/// Puts one reveal stage in its end state. A stage whose countdown is already zero was either
+		/// not earned or is done, and is left alone. Returns true if the stage had not yet played its
+		/// clang.
+		/// </summary>
+		private bool FinishStage(ref float counter, tk2dSprite icon, ParticleSystem constantEffect)
+		{
+			if (counter <= 0)
+			{
+				return false;
+			}
+			// Below 0.15 the stage has already played its clang and started its effects.
+			bool pending = counter >= 0.15f;
+			counter = 0;
+			icon.gameObject.SetActive(true);
+			icon.transform.localScale = new Vector3(1, 1, 1);
+			icon.color = new Color(1, 1, 1, 1);
+			if (pending && constantEffect != null)
+			{
+				constantEffect.gameObject.SetActive(true);
+				constantEffect.Play();
+			}
+			return pending;
+		}
 
 	    public bool IsActive()
 	    {
